Turning on schema auto-sync or changing the SQL timeout for a context means choosing among overloads that take several positional flags and an int. The context and option constructors put them in a different order, so a call like new FreeDbContextOption(provider, conn, 5000, true) turns on SQL tracking rather than auto-sync. The same mapping is also copied across several constructors. Derived contexts need a way to set these options by name, with everything not mentioned left at its default. Every existing constructor call must keep its current meaning.

Today `FreeDBContext` has three convenience constructors. Each builds a `FreeDbContextOption` from positional arguments, and a fourth constructor takes a ready-made option. The three convenience constructors differ only in how many trailing flags they accept: tracking; tracking and timeout; tracking, timeout and auto-sync. Each one calls a different option constructor, and the argument order changes along the way. The context puts tracking first. The option constructors take timeout, then auto-sync, then tracking. The comments inside the constructors already warn about this reordering, which shows the authors found it easy to get wrong.

The sharpest problem is in the option overloads. `FreeDbContextOption(dataProvider, connectionString, int, bool isOpenSqlTrack = false)` and `FreeDbContextOption(dataProvider, connectionString, int, bool isUseAutoSyncStructure, bool isOpenSqlTrack = false)` both accept a call with an int and one bool. C# prefers the candidate that needs no default substituted, so `new FreeDbContextOption(p, cs, 5000, true)` binds to the four-parameter one and sets `IsOpenSqlTrack` to true. Someone who reads the five-parameter signature and drops the last argument expects auto-sync. They get SQL tracking, and auto-sync stays off without any warning.

On the context side, a derived context that only wants auto-sync must still spell out the tracking flag and the timeout, as in `base(p, cs, false, 2000, true)`. That call repeats the 2000 default in the caller, which means it will not follow the default if the default ever changes. The option constructors also duplicate their bodies three times. Each assigns `DataProvider`, `ConnectionString`, `IsOpenSqlTrack` and the timeout by hand, and the first one hard-codes 2000 a second time next to the property initializer.

What I want is a way to configure by name. I will add a `FreeDBContext` constructor that takes the provider, the connection string and an `Action<FreeDbContextOption>`. It builds an option with the plain defaults and then passes that option to the delegate. On the option I will add three chaining methods: `UseSqlTrack`, `UseAutoSyncStructure` and `UseSqlTimeout`. Each sets one property and returns the same instance, so a derived context can write `base(p, cs, o => o.UseAutoSyncStructure().UseSqlTimeout(5000))` without touching any positional flag.

I considered leaning on object initializers, since the properties already have public setters. That only helps when the caller builds the option itself and uses the option-taking constructor. It does nothing for the common pattern where a derived context forwards provider and connection string to `base(...)`, and an initializer cannot sit inside a base-call argument as neatly as a lambda can. I also considered removing or renaming the confusing overloads. Callers already use `base(dataProvider, connectionString, false)` and probably other shapes, so every existing overload has to stay and keep its meaning. Adding a named path is the safe move.

For the duplication, I will have every option constructor chain into the five-parameter one with `: this(...)`. The short constructor passes 2000, false and the tracking flag. The timeout constructor passes its timeout, false and the tracking flag. Those are exactly the values they assign today, so the resulting objects are identical. In the same way, the three convenience context constructors will chain to the option-taking constructor with `: this(new FreeDbContextOption(...))`, calling the same option overload each uses now. The assignment of `ContextOption` then lives in one place. Each chained call has to resolve to exactly one overload. The five-argument `this(...)` on the option can only match the full constructor. The two-argument `new FreeDbContextOption(dataProvider, connectionString)` inside the new context constructor can only match the short one, because the others require an int.

Overload resolution on the context also needs checking, because adding a constructor can create new ambiguities for existing calls. A call such as `base(p, cs, false)` passes a bool literal, which does not convert to a delegate type, so the new constructor never competes with the existing ones. A lambda does not convert to bool either. I deliberately give the `configure` parameter no default. With a default, a two-argument `base(p, cs)` would gain a fourth candidate. That call is already ambiguous among the three existing constructors, so no current caller uses it, and I do not want to make that worse.

`UseSqlTimeout` rejects values that are zero or negative with `ArgumentOutOfRangeException`. A non-positive command timeout makes no sense to configure on purpose, and a new entry point is the right place to refuse it. The constructors keep accepting whatever they accept today. Adding a check there would change exceptions for existing callers, and the task does not ask for that. `UseSqlTrack` and `UseAutoSyncStructure` take a bool that defaults to true, so the common case reads naturally while switching a flag back off stays possible. If `configure` is null, the context simply keeps the defaults through `?.Invoke`, which matches what "configure nothing" should mean. The new constructor and `UseSqlTimeout` need `System` for `Action` and the exception type, so I add `using System;` at the top. It is harmless even if the project already has implicit usings.

Two examples make this concrete. `base(DataProvider.MySql, cs, false)` binds to the first context constructor today and after the change alike. The option still comes from the three-argument option constructor, which now reaches the full constructor with 2000, false, false. The result is `IsOpenSqlTrack` false, `IsUseAutoSyncStructure` false and `SqlTimeoutMilliseconds` 2000, as before. `base(DataProvider.PostgreSQL, cs, o => o.UseAutoSyncStructure().UseSqlTimeout(5000))` does not compile today. With the new constructor it gives auto-sync true, timeout 5000 and tracking false, with no positional bool in sight. `o => o.UseSqlTimeout(0)` throws `ArgumentOutOfRangeException` during construction.

Several comments need mending. The class summary says every constructor assigns the timeout itself. After the change they all reach that assignment through the full constructor, and the summary should also mention the chaining methods. The doc on the full constructor says it is the only one that sets `IsUseAutoSyncStructure` and that the others leave it false. Now the others pass false through it, and `UseAutoSyncStructure` can change the flag afterwards. The "Fixed 2000 ms" note on the short constructor still holds, since it still passes 2000. The context constructors keep their comments about reordering and about auto-sync staying false.

Tests should confirm that each existing context and option overload still produces the same three property values as before. The reordering case matters most: `(p, cs, false, 3000, true)` must still give timeout 3000 with auto-sync on and tracking off. Tests should also cover the configure constructor with and without each `Use*` call, a null delegate leaving the defaults, the methods returning the same instance, and `UseSqlTimeout` throwing for 0 and for a negative value while accepting 1.

Other code outside this class probably needs no change. The unit-of-work factory reads `option.DataProvider` and `option.ConnectionString`, and probably the other properties the same way. None of those properties change name or meaning, and the `DataProvider` enum stays as it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALVAVEX.FreesqlContext {
 
     public abstract class FreeDBContext {
@@ -6,24 +8,35 @@
         /// </summary>
         public FreeDbContextOption ContextOption;
         public FreeDBContext(DataProvider dataProvider, string connectionString, bool isOpenSqlTrack=false)
+            : this(new FreeDbContextOption(dataProvider, connectionString, isOpenSqlTrack))
         {
             // This path leaves IsUseAutoSyncStructure false and the timeout at 2000 ms.
-            ContextOption = new FreeDbContextOption(dataProvider, connectionString, isOpenSqlTrack);
         }
 
         public FreeDBContext(DataProvider dataProvider, string connectionString, bool isOpenSqlTrack = false, int sqlTimeoutMilliseconds = 2000)
+            : this(new FreeDbContextOption(dataProvider, connectionString,sqlTimeoutMilliseconds, isOpenSqlTrack))
         {
             // The option overload takes the timeout before the tracking flag.
             // IsUseAutoSyncStructure stays false.
-            ContextOption = new FreeDbContextOption(dataProvider, connectionString,sqlTimeoutMilliseconds, isOpenSqlTrack);
         }
 
 
         public FreeDBContext(DataProvider dataProvider, string connectionString,bool isOpenSqlTrack=false, int sqlTimeoutMilliseconds = 2000, bool isUseAutoSyncStructure = false)
+            : this(new FreeDbContextOption(dataProvider, connectionString,sqlTimeoutMilliseconds,isUseAutoSyncStructure, isOpenSqlTrack))
         {
             // The option constructor wants timeout, auto sync, then tracking, so the arguments are
             // reordered here.
-            ContextOption = new FreeDbContextOption(dataProvider, connectionString,sqlTimeoutMilliseconds,isUseAutoSyncStructure, isOpenSqlTrack);
+        }
+
+        /// <summary>
+        /// Starts from the defaults (no SQL tracking, no auto sync, 2000 ms) and lets the caller
+        /// adjust the option by name instead of through positional flags.
+        /// A null configure keeps the defaults.
+        /// </summary>
+        public FreeDBContext(DataProvider dataProvider, string connectionString, Action<FreeDbContextOption> configure)
+            : this(new FreeDbContextOption(dataProvider, connectionString))
+        {
+            configure?.Invoke(ContextOption);
         }
 
         public FreeDBContext(FreeDbContextOption option) {
@@ -36,8 +49,9 @@
    
 
     /// <summary>
-    /// Every constructor assigns SqlTimeoutMilliseconds itself, so the 2000 initializer only
-    /// matters as documentation of the default.
+    /// Every constructor ends in the full constructor, which assigns SqlTimeoutMilliseconds, so the
+    /// 2000 initializer only matters as documentation of the default. The Use* methods adjust an
+    /// option by name and return the same instance for chaining.
     /// </summary>
     public class FreeDbContextOption {
         /// <summary>
@@ -63,25 +77,19 @@
         /// 数据库提供类型
         /// </summary>
         public DataProvider DataProvider { get; set; }
-        public FreeDbContextOption(DataProvider dataProvider, string connectionString, bool isOpenSqlTrack=false) {
-            this.DataProvider = dataProvider;
-            this.ConnectionString = connectionString;
-            IsOpenSqlTrack = isOpenSqlTrack;
+        public FreeDbContextOption(DataProvider dataProvider, string connectionString, bool isOpenSqlTrack=false)
+            : this(dataProvider, connectionString, 2000, false, isOpenSqlTrack) {
             // Fixed 2000 ms, the same as the property default.
-            this.SqlTimeoutMilliseconds = 2000;
         }
 
         public FreeDbContextOption(DataProvider dataProvider, string connectionString,int sqlTimeoutMilliseconds, bool isOpenSqlTrack = false)
+            : this(dataProvider, connectionString, sqlTimeoutMilliseconds, false, isOpenSqlTrack)
         {
-            this.DataProvider = dataProvider;
-            this.ConnectionString = connectionString;
-            IsOpenSqlTrack = isOpenSqlTrack;
-            this.SqlTimeoutMilliseconds = sqlTimeoutMilliseconds;
         }
 
         /// <summary>
-        /// This is the only constructor that sets IsUseAutoSyncStructure. The others leave it
-        /// false.
+        /// The constructor the others chain into, and the only one that takes IsUseAutoSyncStructure
+        /// as an argument. The others pass false; UseAutoSyncStructure can turn it on afterwards.
         /// </summary>
         public FreeDbContextOption(DataProvider dataProvider, string connectionString,int sqlTimeoutMilliseconds, bool isUseAutoSyncStructure,bool isOpenSqlTrack=false) {
             this.DataProvider = dataProvider;
@@ -90,6 +98,33 @@
             this.SqlTimeoutMilliseconds = sqlTimeoutMilliseconds;
             IsOpenSqlTrack=isOpenSqlTrack;
 
+        }
+
+        /// <summary>
+        /// 开启或关闭SQL监控, returns the same option for chaining.
+        /// </summary>
+        public FreeDbContextOption UseSqlTrack(bool isOpenSqlTrack = true) {
+            IsOpenSqlTrack = isOpenSqlTrack;
+            return this;
+        }
+
+        /// <summary>
+        /// 开启或关闭数据库迁移, returns the same option for chaining.
+        /// </summary>
+        public FreeDbContextOption UseAutoSyncStructure(bool isUseAutoSyncStructure = true) {
+            IsUseAutoSyncStructure = isUseAutoSyncStructure;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置sqltimeout (毫秒), returns the same option for chaining. Values of zero or less are rejected.
+        /// </summary>
+        public FreeDbContextOption UseSqlTimeout(int sqlTimeoutMilliseconds) {
+            if (sqlTimeoutMilliseconds <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(sqlTimeoutMilliseconds), "SQL timeout must be greater than zero.");
+            }
+            SqlTimeoutMilliseconds = sqlTimeoutMilliseconds;
+            return this;
         }
     }
 
